Two helpers in the round tests can hang instead of failing. The steering loop that waits for a landing, and the loop that lands until a shooter platform comes up, have no limit. If the ball misses the platform or no shooter ever appears, the test runner spins forever. Both loops should give up after a generous bound and fail with a message saying what never happened.

The `Land` helper takes the platform from `play.Ahead()`, optionally triggers the spot, then runs `while (!target.completed) play.Steer(1f / 60f);`. Its only exit is the target being marked completed. If steering misses it, the ball falls past it, or the round ends, `completed` never turns true. The loop then keeps stepping frames with no end, and the test hangs instead of failing. `ShooterRecoloursThePlatformsAhead` has the same problem one level up: `while (!play.Ahead().GetShooterEnabled()) Land(play, false);` relies on a shooter platform eventually showing up. A wrong seed, or a `shooterInterval` setting that doesn't take, leaves it landing forever. A test that hangs is a real bug: it blocks the whole run and never says which expectation broke.

The fix is a frame budget in `Land` and a landing budget in the shooter search, each failing with an `Assert.True` message that says what was being waited for. I count frames inside a `for` loop rather than timing wall-clock seconds. The simulation steps by a fixed 1/60 s, so a frame count measures game time exactly, the same way `SteeredRoundLandsPlatformAfterPlatform` bounds itself with `15 * 60` frames. For `Land` I allow ten seconds of play (600 frames). The steered-round test expects at least 25 landings in 15 seconds, so one landing normally takes well under a second, and ten seconds is only reached when something is actually wrong. For the shooter search I allow 20 landings. With `shooterInterval` set to 1, a shooter should probably come within the first few platforms, so 20 is generous without turning a failure into a long wait.

I check the bound before each step, not after, so a landing on the last permitted frame still passes. The message includes the target's z position and the frame count, so a failure shows whether the platform had already slid behind the ball. Nothing else about `Land` changes. It still triggers the spot only when asked, still returns the score difference, and every caller in `SpotsRaiseTheComboAndAMissResetsIt` and the shooter test gets the same value as today whenever the landing happens. The doc comment on `Land` now mentions the failure case so it stays true.

Take an example where steering reaches the target after 50 frames. Today the loop exits after 50 steps and returns, say, 1. With the bound it also exits after 50 steps and returns 1, since frame 49 < 600. Now take a case where the ball misses. Today the loop never ends. With the bound, the assertion fails at frame 600 with "no landing on the platform ahead at z … after 600 frames".

No existing check is loosened or dropped. The only new behaviour is an assertion failure where there was an endless loop.

@@ -99,8 +99,13 @@
     {
         Play play = new Play("seed 3", FreePlay, LevelOne, "set GameController.shooterInterval 1");
         play.StartRound();
+        int landings = 0;
         while (!play.Ahead().GetShooterEnabled())
+        {
+            Assert.True(landings < 20, "no shooter platform ahead after " + landings + " landings");
             Land(play, false);
+            landings++;
+        }
         PlatformController shooter = play.Ahead();
         List<PlatformController> row = play.scene.game.GetSpawnedPlatforms();
         Color red = new Color(1f, 0f, 0f);
@@ -179,16 +184,22 @@
 
     /// <summary>
     /// Steers until the ball lands on the platform ahead, taking its spot on the way when asked, and
-    /// returns what the landing scored.
+    /// returns what the landing scored. Fails rather than steering on forever when the ball has not
+    /// landed there within ten seconds of play.
     /// </summary>
     private static int Land(Play play, bool takeSpot)
     {
+        const int landingFrames = 10 * 60;
         PlatformController target = play.Ahead();
         int score = Score(play);
         if (takeSpot)
             play.Run("trigger spot");
-        while (!target.completed)
+        for (int frame = 0; !target.completed; frame++)
+        {
+            Assert.True(frame < landingFrames,
+                "no landing on the platform ahead at z " + target.GetZPos() + " after " + frame + " frames");
             play.Steer(1f / 60f);
+        }
         return Score(play) - score;
     }
 
